The start, advance, complete and cancel actions for industry service are simply unavailable when something is missing, and nothing says what. Start alone depends on more than a dozen conditions, so a user with a range one millimetre too long or a car already in other open work has to guess. For each of these four actions, the view model should offer the screen one sentence naming the first unmet requirement, and update it whenever availability changes. An action refused on invocation should put that sentence in the industry message. When each action is allowed must not change.

CanStartIndustry is one long conjunction. It covers the session status, the snapshot, the cut, site, edge and spot, the chosen cars, the confirmation tick, the range, the commodity, the operation and the cycle counts, and it yields a single bool. Whichever clause fails, the result is the same false, so the screen can only switch the button off. The other three gates are shorter but have the same shape: CanAdvanceIndustry hides whether the tick is missing or the 512-cycle limit is reached, and CanCompleteIndustry hides whether the work is not ready or merely unconfirmed.

The knowledge needed to explain a refusal is already in those clauses; it is lost when they collapse into a bool. What I want is a text for each action that names the first clause that fails and is empty when none does. These texts belong in the view model, because the rules live there and the view should not restate them.

The tempting small step is to leave the four conjunctions alone and write the explanations beside them. I decide against that. Two copies of a dozen conditions drift apart, and the first symptom would be a disabled button with no reason, or a reason next to an enabled button. Instead the reason becomes the only place where requirements are tested, and each Can property becomes IndustryActive together with an empty reason. The public names and types of the Can properties stay as they are.

IndustryActive needs care. I take it that it is probably false while a command is running or while the view is not in a state to act at all. None of that is a requirement the user can meet on this form, so the reason is empty in that case, and the Can properties keep testing IndustryActive themselves. An empty reason alone therefore does not mean the action is allowed, and the comment on the shared check says so.

Order does not matter to a conjunction, but it matters to a text that reports only the first failure. I follow the order in which the choices depend on each other: session, snapshot, cut, site, spot, edge, cars, range, commodity, operation, cycles. The present expression tests the confirmation tick in the middle, just after the cars. I move it to the end, because the setters for operation and commodity clear that tick, and asking for it before those are settled would make the user tick twice. The bool is the same in either order.

Take an edge of 12,000 mm with a range from 0 to 12,001 and everything else in order. Today the clause that compares the end with LengthMm fails, CanStartIndustry is false, and that is all anyone learns. With the new lines the limit is the smaller of the edge length and 1,000,000, the end is above it, and the reason reads "The service range must end at or before 12000 mm on this edge." CanStartIndustry is still false. With an end of 12,000 the comparison passes as it does now, since both forms accept an end equal to the edge length.

For the second example, take a running session with 512 recorded cycles and the cycle tick set. At present Cycles.Length < 512 is false and the button is off, although the user has done everything the form asks. The new reason says that 512 operating cycles are already recorded and no more can be added. I test the limit before the tick, so that nobody is asked to confirm a cycle that can never run. At 511 cycles with the tick set the reason is empty and advance is allowed, as today.

A car that is already held deserves more than a general sentence. When all the cars of a cut are chosen, "a car is held" leaves the user searching, so the reason lists the titles of the held cars. The decision still rests on IndustrySelectedCarIds and IndustryCarHeld exactly as before; the cut is used only to find names. If an id has no matching car in the cut, the text says "a selected car" instead of leaving a gap, and start stays blocked.

The missing edge has two causes that need different advice. Normally the site just lists none, since NotifyIndustry otherwise falls back to the first edge. But when a saved spot is in force, its settings replace the draft, and if the spot's edge is not listed at the site the lookup gives null. Telling the user to choose an edge would be poor advice there, since the spot decides it. The reason therefore checks industrySpot and, when there is one, points to a refresh or another spot. The comment above that lookup notes that start stays disabled, so I extend it to mention the explanation.

ValidCycles stays as it is and both bounds pass through it before they are compared. That keeps a null or a fractional value such as 2.5 in the "whole numbers from 0 to 365" message, and only two valid counts can reach the message about the maximum being below the minimum. The range is handled alike: both ends must have a value before their order is judged.

IndustryAsync repeats the gate when a command actually runs and today returns without a word if the state has moved on. That is the same silence in another place, and it can be cured with the same text: a refused start, advance, complete or cancel with a reason now sets industryMessage and calls NotifyIndustry. A refused read, an unknown action and any call while IndustryActive is false have no reason and still return quietly. The last case matters, because a second click during a running command should not overwrite the waiting message.

The new properties are computed, so bindings learn of changes only if notices are raised. NotifyIndustry already raises the Can names after every pass, and the reasons depend on the same state, so their names join that list. I also add a bool beside each text, in case the view wants to hide an empty line, which saves it a converter.

The view itself still needs bindings for the four texts, and that is a separate step in its markup. Until then a user meets the reasons only through the message after a refused action. The constant for 512 is private, and nothing sent to the service changes, because the request is built from the same fields after the same gate.

Tests should pin down the link between text and gate: with industry service active, each Can property is true exactly when its reason is empty. Beyond that I would check the range at 12,000 and 12,001 on a 12,000 mm edge, advance at 511 and 512 cycles, a held car named in the text, a spot whose edge is not listed, and work in "working" that can be cancelled but not completed. One more case should invoke a start without its tick and expect the message to change and no command to be sent.

@@ -1,7 +1,9 @@
 /*
  * Runs the simulation's industry service from the session view model: five commands (read, start,
  * advance, complete, cancel) are each gated by a computed Can property and sent through
- * IndustryAsync as one SimulationIndustryCommand. An accepted reply replaces the industry
+ * IndustryAsync as one SimulationIndustryCommand. Every action except read also has a Reason text
+ * that names its first unmet requirement, and its Can property is derived from that text, so the
+ * two cannot disagree. An accepted reply replaces the industry
  * snapshot. NotifyIndustry then rebuilds the site, edge, spot, car and work lists from that
  * snapshot, keeps earlier choices by id and copies a chosen spot's saved settings into the draft.
  * It then raises change notices and re-queries every command. ResetIndustry clears all of it when
@@ -25,30 +27,23 @@
     /// passes, but 12,000 to 12,000 and 0 to 12,001 fail, and 1,000,000 is an absolute cap. Cycle
     /// counts must be whole numbers from 0 to 365, with the maximum not below the minimum.
     /// </summary>
-    public bool CanStartIndustry => IndustryActive && session?.Status == "running" && industry?.SessionId == session.SessionId
-        && SelectedFreightCut is not null && IndustrySite is not null && IndustrySites.Contains(IndustrySite)
-        && IndustryEdge is not null && IndustryEdges.Contains(IndustryEdge)
-        && (!HasIndustrySpots || (industrySpot is not null && IndustrySpots.Contains(industrySpot)))
-        && !IndustrySelectedCarIds.IsEmpty && !IndustrySelectedCarIds.Any(IndustryCarHeld) && IndustryInitialConfirmed
-        && IndustryFrom is decimal from && from >= 0 && IndustryTo is decimal to && to > from
-        && to <= (decimal)IndustryEdge.LengthMm && to <= 1_000_000 && SimulationIndustryValidation.Commodity(IndustryCommodity.Trim())
-        && IndustryOperation is "load" or "unload" && ValidCycles(IndustryMinimumCycles)
-        && ValidCycles(IndustryMaximumCycles) && IndustryMaximumCycles >= IndustryMinimumCycles;
+    public bool CanStartIndustry => IndustryActive && IndustryStartReason.Length == 0;
 
     /// <summary>
     /// Advance names no work item, needs the cycle tick, and is refused once 512 cycles are
     /// recorded.
     /// </summary>
-    public bool CanAdvanceIndustry => IndustryActive && session?.Status == "running" && industry is not null
-        && (IndustryCycleConfirmed) && industry.Cycles.Length < 512;
+    public bool CanAdvanceIndustry => IndustryActive && IndustryAdvanceReason.Length == 0;
 
     /// <summary>
     /// Only the selected work in "ready" can be completed, and only after its tick is set.
     /// </summary>
-    public bool CanCompleteIndustry => IndustryActive && session?.Status == "running" && SelectedIndustryWork?.Status == "ready"
-        && (IndustryCompleteConfirmed);
-
-    public bool CanCancelIndustry => IndustryActive && session?.Status == "running" && SelectedIndustryWork?.Status is "working" or "ready";
+    public bool CanCompleteIndustry => IndustryActive && IndustryCompleteReason.Length == 0;
+
+    /// <summary>
+    /// Only the selected work in "working" or "ready" can be cancelled; no tick is needed.
+    /// </summary>
+    public bool CanCancelIndustry => IndustryActive && IndustryCancelReason.Length == 0;
 
     /// <summary>
     /// True when open work ("working" or "ready") in this session's snapshot already lists the car,
@@ -61,6 +56,94 @@
     /// because it truncates to 2.
     /// </summary>
     private static bool ValidCycles(decimal? count) => count is >= 0 and <= 365 && count == decimal.Truncate(count.Value);
+
+    /// <summary>
+    /// The most operating cycles one session may record.
+    /// </summary>
+    private const int IndustryCycleLimit = 512;
+
+    /// <summary>
+    /// The check shared by all four reasons. It is empty while industry service is inactive, since
+    /// nothing on the form would help then; an empty reason alone therefore does not mean that the
+    /// action is allowed. Null hands the decision to the action's own requirements.
+    /// </summary>
+    private string? IndustryHoldReason => !IndustryActive ? ""
+        : session?.Status != "running" ? "The simulation session is not running." : null;
+
+    /// <summary>
+    /// The first start requirement that is not met, or empty when none is in the way. The
+    /// confirmation is asked for last, because changing an earlier choice can clear its tick.
+    /// </summary>
+    public string IndustryStartReason
+    {
+        get
+        {
+            if (IndustryHoldReason is { } hold) return hold;
+            if (industry is null || industry.SessionId != session?.SessionId) return "Refresh industry service first.";
+            if (SelectedFreightCut is not { } cut) return "Choose a cut of cars.";
+            if (IndustrySite is null || !IndustrySites.Contains(IndustrySite))
+                return IndustrySites.Count == 0 ? "This session has no industry sites." : "Choose an industry site.";
+            if (HasIndustrySpots && (industrySpot is null || !IndustrySpots.Contains(industrySpot))) return "Choose a saved spot.";
+            // A saved spot decides the edge, so choosing another edge is no remedy while one is set.
+            if (IndustryEdge is not { } edge || !IndustryEdges.Contains(edge))
+                return industrySpot is null
+                    ? "Choose an edge at this site."
+                    : "The edge of the saved spot is not listed at this site. Refresh industry service or choose another spot.";
+            if (IndustrySelectedCarIds.IsEmpty) return "Choose at least one car.";
+            // The ids decide; the cut only supplies the names.
+            var held = IndustrySelectedCarIds.Where(IndustryCarHeld)
+                .Select(id => cut.Cut.Cars.FirstOrDefault(listed => listed.RollingStockId == id) is { } car ? EquipmentTitle(car) : "a selected car")
+                .ToArray();
+            if (held.Length > 0) return "Already in open industry work: " + string.Join(", ", held) + ".";
+            if (IndustryFrom is not decimal start || IndustryTo is not decimal end)
+                return "Enter both ends of the service range in millimetres.";
+            if (start < 0) return "The service range cannot start before 0 mm.";
+            if (end <= start) return "The service range must end after it starts.";
+            var limit = Math.Min((decimal)edge.LengthMm, 1_000_000m);
+            if (end > limit) return $"The service range must end at or before {limit} mm on this edge.";
+            if (!SimulationIndustryValidation.Commodity(IndustryCommodity.Trim())) return "Enter a valid commodity.";
+            if (IndustryOperation is not ("load" or "unload")) return "Choose whether to load or unload.";
+            if (!ValidCycles(IndustryMinimumCycles) || !ValidCycles(IndustryMaximumCycles))
+                return "Enter both cycle counts as whole numbers from 0 to 365.";
+            if (IndustryMaximumCycles < IndustryMinimumCycles) return "The maximum cycles cannot be below the minimum.";
+            return IndustryInitialConfirmed ? "" : "Confirm the incoming load condition of the selected cars.";
+        }
+    }
+
+    /// <summary>
+    /// The limit comes before the tick, so nobody is asked to confirm a cycle that cannot run.
+    /// </summary>
+    public string IndustryAdvanceReason
+    {
+        get
+        {
+            if (IndustryHoldReason is { } hold) return hold;
+            if (industry is null) return "Refresh industry service first.";
+            if (industry.Cycles.Length >= IndustryCycleLimit)
+                return $"{IndustryCycleLimit} operating cycles are already recorded, and no more can be added.";
+            return IndustryCycleConfirmed ? "" : "Confirm the operating cycle before advancing.";
+        }
+    }
+
+    public string IndustryCompleteReason => IndustryHoldReason ?? (SelectedIndustryWork?.Status switch
+    {
+        null => "Choose saved industry work first.",
+        "ready" => IndustryCompleteConfirmed ? "" : "Confirm completion of the selected work.",
+        "working" => "The selected work is still in progress and is not ready to complete.",
+        _ => "Only work that is ready can be completed."
+    });
+
+    public string IndustryCancelReason => IndustryHoldReason ?? (SelectedIndustryWork?.Status switch
+    {
+        null => "Choose saved industry work first.",
+        "working" or "ready" => "",
+        _ => "Only work that is in progress or ready can be cancelled."
+    });
+
+    public bool HasIndustryStartReason => IndustryStartReason.Length > 0;
+    public bool HasIndustryAdvanceReason => IndustryAdvanceReason.Length > 0;
+    public bool HasIndustryCompleteReason => IndustryCompleteReason.Length > 0;
+    public bool HasIndustryCancelReason => IndustryCancelReason.Length > 0;
 
     public AsyncRelayCommand ReadIndustryCommand { get; private set; } = default!;
     public AsyncRelayCommand StartIndustryCommand { get; private set; } = default!;
@@ -88,7 +171,17 @@
         // The guard is checked again because the command may run after the state moved on; an
         // unknown action does nothing.
         if (!(action switch { "read" => CanReadIndustry, "start" => CanStartIndustry, "advance" => CanAdvanceIndustry,
-                "complete" => CanCompleteIndustry, "cancel" => CanCancelIndustry, _ => false })) return;
+                "complete" => CanCompleteIndustry, "cancel" => CanCancelIndustry, _ => false }))
+        {
+            // Without a reason the refusal stays silent, so a second click while industry service
+            // is inactive cannot overwrite the message already shown.
+            var refusal = action switch { "start" => IndustryStartReason, "advance" => IndustryAdvanceReason,
+                "complete" => IndustryCompleteReason, "cancel" => IndustryCancelReason, _ => "" };
+            if (refusal.Length == 0) return;
+            industryMessage = refusal;
+            NotifyIndustry();
+            return;
+        }
         var reading = action == "read";
         // The scope carries the snapshot held before sending, and SendAsync later fills its
         // response.
@@ -192,8 +285,8 @@
                 Replace(IndustrySpots, spots);
             industrySpot = IndustrySpots.FirstOrDefault(spot => spot.SpotId == spotId) ?? IndustrySpots.FirstOrDefault();
             // A saved spot overrides the draft edge, range, operation, commodity and cycle bounds.
-            // If the spot's edge is not among the site's edges, the edge becomes null and start
-            // stays disabled.
+            // If the spot's edge is not among the site's edges, the edge becomes null, start stays
+            // disabled and IndustryStartReason points to the spot.
             if (industrySpot is { } profile)
             {
                 industryEdge = IndustryEdges.FirstOrDefault(edge => edge.EdgeId == profile.EdgeId);
@@ -218,7 +311,9 @@
                     nameof(HasIndustrySites), nameof(NoIndustrySites), nameof(IndustryMessage), nameof(IndustryCutContext), nameof(IndustryInitialConfirmation),
                     nameof(IndustrySelectedCarLines), nameof(IndustryWorkStatus), nameof(IndustryHistory), nameof(IndustryCycleStatus),
                     nameof(CanReadIndustry), nameof(CanStartIndustry), nameof(CanAdvanceIndustry), nameof(CanCompleteIndustry),
-                    nameof(CanCancelIndustry) }) OnPropertyChanged(name);
+                    nameof(CanCancelIndustry), nameof(IndustryStartReason), nameof(HasIndustryStartReason),
+                    nameof(IndustryAdvanceReason), nameof(HasIndustryAdvanceReason), nameof(IndustryCompleteReason),
+                    nameof(HasIndustryCompleteReason), nameof(IndustryCancelReason), nameof(HasIndustryCancelReason) }) OnPropertyChanged(name);
             ReadIndustryCommand.NotifyCanExecuteChanged(); StartIndustryCommand.NotifyCanExecuteChanged(); AdvanceIndustryCommand.NotifyCanExecuteChanged();
             CompleteIndustryCommand.NotifyCanExecuteChanged(); CancelIndustryCommand.NotifyCanExecuteChanged();
         }
